When an AI cube misbehaves in a match there is no way to tell why from the console. A cube silently drains HP outside the arena, dies without a word, switches targets invisibly, and drops in and out of gravity fields without any trace. Missing components and an unexpected tag also fail silently or surface only as a bare exception. I want the cube to report these state changes once each as they happen, attached to the cube object, without flooding the log every frame. That way balance and physics problems can be traced from the console alone.

Cube drives itself every frame from Update and reacts in OnCollisionEnter, OnTriggerStay and OnTriggerExit, but none of these paths writes anything to the console. Everything it decides is invisible: when it goes out of bounds, why it died, which enemy it is chasing, whom it rammed, and whether it thinks it is inside a gravity field. When a cube rolls the wrong way or dies early, the only option today is to pause the editor and inspect fields by hand.

Start fetches FindEnemy, Rigidbody and CubeInfo with GetComponent and never checks the results. If a prefab lacks one of them, the first Update throws a NullReferenceException that does not say which component is missing. I log an error naming the cube and the missing component, with the cube as the context object so clicking the message selects it. I deliberately do not add early returns. Flow stays exactly as it is, and the error simply explains the exception that follows.

The tag switch has a related gap. The comment already says that tags other than Enemy and Friend leave enemyTag unset, so ramming never matches. That case is silent, which makes a mistagged prefab look like a cube that just never deals damage. A default branch that logs a warning names the offending tag. Tagging as Enemy or Friend, as the red and blue cubes are set up elsewhere, behaves the same as before.

Update is the hard part, because it runs every frame and naive logging there would bury everything. So I log transitions, not states. For the out-of-bounds rule I add an outOfBounds flag. The first frame the position magnitude exceeds 250, it logs a warning with the distance. Later frames stay quiet while HP keeps draining by Time.deltaTime*10. A new else branch logs once, with the remaining HP, when the cube comes back inside. Take a cube at (300, 0, 0). Today it loses 10 HP per second with no output. With the new lines it logs once that it left the arena at distance 300 and is losing HP, and when it is back at (200, 0, 0) it logs once that it returned.

Death already has a one-shot guard in the dead flag, so I log inside that same block just before PlayDeath is spawned. The message includes the final HP and, if outOfBounds is still set, notes that the cube died out of bounds. That separates boundary deaths from ramming and shooting deaths, the two causes a maintainer most needs to tell apart. I considered having the rammer write a cause onto its victim. The victim may not be a Cube, since shooter cubes probably use another script, so I keep the information local.

For targeting I keep the last target in a GameObject field and compare it with findScript.nearestEnemy.gameObject. That expression is already used in the file, so it works whatever type nearestEnemy has. When the two differ, I log the new target's name and distance. The class already declares an enemyDist field that is never written. Filling it with findScript.nearestHeading.magnitude gives the log a meaningful number and puts the field to the use its name suggests. When there is no nearest enemy, the cube is still alive and the old target still exists, a final else branch logs once that the target was lost and clears the field. I avoid reading the old target's name there, because a destroyed GameObject compares equal to null and touching it would throw.

OnCollisionEnter fires only on contact, so one line per ram is fine. After the 40 HP is subtracted, I log the rammer, the victim and the victim's remaining HP. That shows at a glance whether colForce and the damage value are balanced.

The gravity triggers need the same transition treatment, because OnTriggerStay fires every physics step. Before setting inGravity to true in either branch, I check whether it was false and log which collider's box gravity or planet gravity the cube entered. OnTriggerExit clears inGravity when any trigger is left, not only a gravity one. I leave that behaviour alone but log the exiting collider's name and tag. A cube that passes through an unrelated trigger while inside a planet field then shows a "left gravity" line followed by a fresh "entered" line on the next stay. That makes the quirk visible instead of fixing it behind anyone's back.

Every message is prefixed with gameObject.name and passes this as the context, which matches how Unity users usually find the source of a log. I use Debug.Log for normal transitions, Debug.LogWarning for the boundary and the unknown tag, and Debug.LogError for missing components. None of these calls changes physics, damage or ordering. The forces, torques and HP arithmetic are untouched.

To check this by hand, keep a cube past magnitude 250 for several seconds and expect exactly one warning and then silence. Return it and expect one "returned" line. Let two opposing cubes ram and expect one ram line per contact with HP falling by 40. Drop a cube into a BoxGravity volume and expect one entry line no matter how long it stays. Kill the only enemy and expect no "lost its target" line, since the destroyed target already compares equal to null, and no exception.

@@ -24,12 +24,23 @@
 	Rigidbody cubeRigid;
 	bool dead;
 	bool inGravity;
+	bool outOfBounds;
+	GameObject target;
 	void Start () {
 		findScript = gameObject.GetComponent<FindEnemy>();
 		cubeRigid = gameObject.GetComponent<Rigidbody>();
 		info = gameObject.GetComponent<CubeInfo>();
+		if (findScript == null) {
+			Debug.LogError(gameObject.name + ": Cube needs a FindEnemy component", this);
+		}
+		if (cubeRigid == null) {
+			Debug.LogError(gameObject.name + ": Cube needs a Rigidbody component", this);
+		}
+		if (info == null) {
+			Debug.LogError(gameObject.name + ": Cube needs a CubeInfo component", this);
+		}
 		// Tags other than Enemy and Friend leave enemyTag unset, so the ramming check in
-		// OnCollisionEnter never matches.
+		// OnCollisionEnter never matches; a warning is logged for them.
 		switch (gameObject.tag) {
 			case "Enemy":
 				enemyTag = "Friend";
@@ -37,16 +48,27 @@
 			case "Friend":
 				enemyTag = "Enemy";
 				break;
+			default:
+				Debug.LogWarning(gameObject.name + ": tag \"" + gameObject.tag + "\" is neither Enemy nor Friend, so this cube will never ram anything", this);
+				break;
 		}
 	}
 	void Update () {
 		//Out of Bounds
 		if (transform.position.magnitude > 250) {
+			if (!outOfBounds) {
+				outOfBounds = true;
+				Debug.LogWarning(gameObject.name + " left the arena at distance " + transform.position.magnitude + " and is losing HP", this);
+			}
 			info.HP-= Time.deltaTime*10;
+		} else if (outOfBounds) {
+			outOfBounds = false;
+			Debug.Log(gameObject.name + " returned to the arena with " + info.HP + " HP", this);
 		}
 		//Death
 		if (info.HP <= 0) {
 			if (!dead) {
+				Debug.Log(gameObject.name + " died with " + info.HP + " HP" + (outOfBounds ? " while out of bounds" : ""), this);
 				Instantiate(Resources.Load("PlayDeath"),gameObject.transform.position, gameObject.transform.rotation);
 				dead = true;
 			}
@@ -54,6 +76,11 @@
 			// nearestHeading points from the enemy to this cube, so it is negated to face the
 			// enemy.
 			enemyDir = -findScript.nearestHeading.normalized;
+			enemyDist = findScript.nearestHeading.magnitude;
+			if (findScript.nearestEnemy.gameObject != target) {
+				target = findScript.nearestEnemy.gameObject;
+				Debug.Log(gameObject.name + " now targets " + target.name + " at distance " + enemyDist, this);
+			}
 			Vector3 right = Vector3.Cross(new Vector3(enemyDir.x,0,enemyDir.z), new Vector3(enemyDir.x,1,enemyDir.z));
 			if (inGravity) {
 				cubeRigid.AddTorque(Vector3.Cross(gravity,enemyDir) * Time.deltaTime * moveTorque);
@@ -62,6 +89,9 @@
 				cubeRigid.AddForce(findScript.nearestHeading * Time.deltaTime * -moveSpeed/30);
 				cubeRigid.AddForce((findScript.nearestEnemy.gameObject.GetComponent<Rigidbody>().velocity - cubeRigid.velocity).normalized * Time.deltaTime * moveSpeed);
 			}
+		} else if (target != null) {
+			target = null;
+			Debug.Log(gameObject.name + " lost its target", this);
 		}
 	}
 	void OnCollisionEnter(Collision col) {
@@ -72,6 +102,7 @@
 			force = dir.normalized * colForce;
 			gameObject.GetComponent<Rigidbody>().AddForce(-force);
 			enemyInfo.HP-= 40;
+			Debug.Log(gameObject.name + " rammed " + col.gameObject.name + ", which is left with " + enemyInfo.HP + " HP", this);
 		}
 	}
 	void LateUpdate() {
@@ -82,16 +113,23 @@
 	}
 	void OnTriggerStay(Collider col) {
 		if (col.tag == "BoxGravity") {
+			if (!inGravity) {
+				Debug.Log(gameObject.name + " entered box gravity of " + col.name, this);
+			}
 			inGravity = true;
 			gravity = col.transform.up;
 		}
 		if (col.tag == "Planet") {
+			if (!inGravity) {
+				Debug.Log(gameObject.name + " entered planet gravity of " + col.name, this);
+			}
 			inGravity = true;
 			gravity = (transform.position - col.transform.position).normalized;
 		}
 	}
 	void OnTriggerExit(Collider col) {
 		if (inGravity) {
+			Debug.Log(gameObject.name + " left gravity on exiting " + col.name + " (" + col.tag + ")", this);
 			inGravity = false;
 		}
 	}
